Photos from phones and cameras are often stored sideways, with an EXIF orientation tag that tells viewers to turn them. The size we report, in pixels and in millimetres, ignores that tag, so width and height come out swapped compared with what people see. Callers should be able to ask for the size as displayed. Anyone who does not ask must keep getting the stored size.

Height and Width return the bitmap's own Height and Width, and HeightMM and WidthMM divide those by VerticalResolution and HorizontalResolution. GDI+ does not turn the pixels when it loads a file with an EXIF orientation tag; it only exposes the tag as a property item. None of the four getters looks at that tag, so they describe the stored pixel grid. For a photo that a viewer turns by 90 degrees, that is the wrong way round.

I make this an opt-in property, ApplyOrientation, which is false by default. Changing the existing results outright would be simpler, but stored size is a legitimate answer and callers already rely on it. The school information page builds its logo caption from Format, Width, Height, WidthMM and HeightMM; it does not set the new property, so its text stays the same. I also decide against calling RotateFlip on the bitmap after loading. That would rework all the pixels just to exchange two numbers, and it could affect what RawFormat reports, which Format depends on.

Only orientation values 5 to 8 exchange the axes; 1 is upright, 2 to 4 are mirrorings or a half turn, and all four leave the size alone. One private getter, AxesSwapped, makes that decision for all four properties, so pixels and millimetres cannot disagree. GetPropertyItem throws when a tag is absent, so I look for 0x0112 in PropertyIdList first. A missing tag, a value shorter than two bytes or a number outside 5 to 8 all mean no swap. The millimetre getters must exchange the resolution together with the pixel count, because each resolution belongs to its stored axis.

Take a JPEG stored as 4000 by 3000 pixels at 300 dpi with orientation 6. Today Width is 4000, Height is 3000, WidthMM is about 338.7 and HeightMM is 254. With ApplyOrientation set to true, Width is 3000, Height is 4000, WidthMM is 254 and HeightMM is about 338.7; left at false, the present numbers remain. Unequal resolutions show why both parts must move: 1200 by 600 pixels at 300 dpi horizontally and 100 dpi vertically measures 101.6 by 152.4 mm as stored, so turned it has to be 152.4 by 101.6 mm. Exchanging only the pixel counts would give a width of 50.8 mm, which is wrong.

The header comment says that every property reads the bitmap and so can only be read before Dispose. ApplyOrientation is a plain setting and does not touch the bitmap, so I narrow that sentence to the properties that report on the image. Tests should pin down the default result for a tagged image, the swapped result for values 5 to 8, unchanged sizes for values 1 to 4 and for an image without the tag, and the case with unequal resolutions.

@@ -2,8 +2,8 @@
  * Loads a GDI+ Bitmap from a file path or a stream and reports its pixel size, its physical size
  * in millimetres derived from the resolution stored in the image, and a short name for its encoded
  * format. The bitmap is created once in a constructor and held until Dispose releases it. Every
- * property reads that same bitmap, so the properties can only be read before Dispose, which sets
- * the field to null.
+ * property that reports on the image reads that same bitmap, so those properties can only be read
+ * before Dispose, which sets the field to null.
  */
 using System;
 using System.Drawing;
@@ -37,26 +37,53 @@
         }
     }
 
+    // When true, Height, Width, HeightMM and WidthMM describe the image as displayed after its EXIF
+    // orientation is applied. When false, the default, they describe the pixels as stored.
+    public bool ApplyOrientation { get; set; }
+
+    private bool AxesSwapped
+    {
+        get
+        {
+            // 0x0112 is the EXIF orientation tag. GetPropertyItem throws if the tag is absent, so
+            // the list of tags is searched first.
+            const int orientationTag = 0x0112;
+            if (!ApplyOrientation || Array.IndexOf(m_bmpRepresentation.PropertyIdList, orientationTag) < 0)
+            {
+                return false;
+            }
+            byte[] tagValue = m_bmpRepresentation.GetPropertyItem(orientationTag).Value;
+            if (tagValue == null || tagValue.Length < 2)
+            {
+                return false;
+            }
+            // Values 5 to 8 include a quarter turn. Values 1 to 4 keep the width and the height.
+            ushort orientation = BitConverter.ToUInt16(tagValue, 0);
+            return orientation >= 5 && orientation <= 8;
+        }
+    }
+
     public int Height
     {
-        get { return m_bmpRepresentation.Height; }
+        get { return AxesSwapped ? m_bmpRepresentation.Width : m_bmpRepresentation.Height; }
     }
 
     public int Width
     {
-        get { return m_bmpRepresentation.Width; }
+        get { return AxesSwapped ? m_bmpRepresentation.Height : m_bmpRepresentation.Width; }
     }
 
     public float HeightMM
     {
         // Pixels divided by dots per inch gives inches, and 25.4 converts inches to millimetres.
-        // For example, 1200 px at 300 dpi gives 4 in, which is 101.6 mm.
-        get { return m_bmpRepresentation.Height / m_bmpRepresentation.VerticalResolution * 25.4f; }
+        // For example, 1200 px at 300 dpi gives 4 in, which is 101.6 mm. Each resolution belongs to
+        // its stored axis, so it is swapped together with the pixel count.
+        get { return Height / (AxesSwapped ? m_bmpRepresentation.HorizontalResolution : m_bmpRepresentation.VerticalResolution) * 25.4f; }
     }
 
     public float WidthMM
     {
-        get { return m_bmpRepresentation.Width / m_bmpRepresentation.HorizontalResolution * 25.4f; }
+        get { return Width / (AxesSwapped ? m_bmpRepresentation.VerticalResolution : m_bmpRepresentation.HorizontalResolution) * 25.4f; }
     }
 
     public string Format
